The shop popup can show either a prop or a skill, but one popup cannot safely do both. After a skill tip, a later prop tip lacks the owned count and the bottom area. A skill tip on a hidden popup fills the labels but never appears. If the first prop tip arrives before the popup has ever been active, the coin price group can end up in the wrong place for good. One popup should take prop and skill tips in any order, from any starting state, and always show correctly. Existing calls must keep working unchanged.

I start from what the two entry points leave behind. SetSkillTip switches btmNode off and sets propCnt.enabled to false, then writes the icon, name and description. Nothing in it turns those two back on, and the start of SetEquip goes straight to the try and buy buttons. So the skill view makes a one-way change to shared widgets, and a prop tip on the same popup inherits it.

The second gap is at the end of SetSkillTip. It stops after the description is set. The class comment says SetEquip shows the popup when it is done and that a close may hide rather than destroy, so a popup that was hidden and then given a skill gets correct labels on an inactive object. Whoever calls it has to know to activate it, which is not true of the prop path.

The third gap is subtler and concerns oldJBVec. It is read only in Awake, and Unity runs Awake on first activation. If the popup sits inactive in the scene, SetEquip does all its price work before it shows the popup, so the price block runs while oldJBVec is still the default Vector3. Worse, by the time Awake does run, the jb group may already have been moved, and the moved position is then stored as the starting one.

A concrete case helps. Say the jb group starts at (-60, -20, 0) and the zjb group at (60, -20, 0), and the popup has never been active. The first item costs 500 in MONEY and 0 in COIN_RMB. Today the else-if branch hides zjb and moves jb to (60, -20, 0), then activation runs Awake, which stores (60, -20, 0). The next item costs 300 and 20, so the last branch puts jb back to (60, -20, 0), right on top of the zjb group. If the two-price item comes first instead, jb goes to (0, 0, 0), and that is what Awake stores.

With the position stored at the top of SetEquip, the same sequence stores (-60, -20, 0) before anything moves. The first item still shows jb at (60, -20, 0) with zjb hidden, which is the intended single-price look, and the second shows jb at (-60, -20, 0) beside zjb. Awake calls the same helper, and the jbVecStored flag makes that later call do nothing, so whichever comes first wins and the value is never overwritten.

I could store the position every time SetEquip runs, but that would pick up the moved position after a single-price item. Comparing oldJBVec with zero to detect an unset value would also misfire for a layout that really places the group at its parent's origin. A plain bool is the honest way to say that the position has been read.

For the switch between views, I want the popup to know what it shows. A small private enum with None, Equip and Skill does that, and one method, SwitchTip, undoes what the outgoing kind left behind. Leaving a skill turns btmNode and propCnt back on. Leaving a prop hides both buttons and drops equipWnd and shopItem, so a skill tip does not hold on to a window and an item it has nothing to do with.

The obvious shorter fix is to have SetEquip always set btmNode active and propCnt enabled. I avoid that because SetEquip does not need btmNode today, and a shop prefab may well leave that field unassigned; an unconditional access would then break a popup that works now. The same holds in the other direction for the buttons in a skill-only prefab. By undoing only on a real transition, I touch a widget only after the other kind of tip has already used it on this very instance.

That also keeps the current callers where they are. The hall window and the shop call only SetEquip on the popups they hold, and the skill group sets closeIsDestroy and then calls SetSkillTip. On a popup used for one kind only, SwitchTip moves from None to that kind once and afterwards returns at once, with no widget touched.

The price block deserves a rewrite while its starting position is being fixed, because it is also about state that carries over. Today it turns both groups on, then walks three branches, and the branch for a MONEY price of 0 leaves the jb group wherever the previous item put it. That is harmless while the group is hidden, but it makes the layout depend on history. Computing hasMoney and jbOnly and then setting both visibilities and the position every time makes each call self-contained.

I check that the results match the old branches. MONEY 0 with COIN_RMB 20 gives hasMoney false and jbOnly false, so jb is hidden and zjb shown, as now. MONEY 300 with COIN_RMB 20 shows both, with jb at its stored spot. MONEY 500 with COIN_RMB 0 gives jbOnly true, so zjb is hidden and jb takes its place. When both are 0 the zjb group stays visible, exactly as the first branch leaves it today, and I keep that because whether a free item should look different is a separate question.

The one thing a caller can notice is that SetSkillTip now activates the popup. On an active popup that is a no-op, and the skill group most likely works with an active one already; on an inactive one it is the point of the work. I put the activation last, after the labels are filled, so the popup does not appear with old text. If a skill tip is the first thing an inactive popup receives, Awake runs at that moment and stores the jb position, which the skill path never moves.

Failure order matters a little. SwitchTip records the new kind before the rest of SetEquip runs, so if something later in that call throws, the popup counts as an equip popup with its bottom area restored. The next skill tip then hides the buttons and clears the references as usual, so a failed call does not leave the two views mixed. I see no reason for rollback logic here.

For tests, a play-mode fixture with the labels and nodes wired up should pin down a few sequences. A skill tip followed by a prop tip must leave btmNode active and propCnt enabled; a prop tip followed by a skill tip must leave both buttons inactive and the popup active. A popup that starts inactive and receives a single-price item and then a two-price item must end with the jb group at its starting position. A skill tip on a popup with tryBtn and buyBtn unassigned should also pass without an exception. The class comment has to describe the new contract as well, since it currently says nothing about skill tips being shown or about mixing the two.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup tip for a shop prop or a skill. SetEquip fills in the name, description, prices
- * and owned count, then shows the popup. SetSkillTip reuses the same labels for a skill and hides
- * the bottom node. A click on the popup itself, or on its try or buy button, closes it:
+ * and owned count, then shows the popup. SetSkillTip reuses the same labels for a skill, hides the
+ * bottom node and the owned count, then shows the popup. One popup takes both calls in any order,
+ * even before its first activation: each call undoes what the other kind of tip left behind.
+ * A click on the popup itself, or on its try or buy button, closes it:
  * closeIsDestroy picks between hiding and destroying. The try button sends the prop id to the
  * EquipGroupWnd given to SetEquip, and the buy button passes the cached shop item to
  * InvokeCommonPanelHelper.
@@ -11,6 +13,14 @@
 
 public class EquipPopupTip : MonoBehaviour
 {
+	// What the popup was last filled with. None holds until the first SetEquip or SetSkillTip.
+	private enum TipKind
+	{
+		None,
+		Equip,
+		Skill
+	}
+
 	public UITexture propIcon;
 
 	public UILabel propName;
@@ -37,12 +47,50 @@
 	
 	private Vector3 oldJBVec;
 	
+	private bool jbVecStored;
+	
+	private TipKind shownKind;
+	
 	private void Awake()
 	{
-		// Stores the starting position of the jb price group, so SetEquip can put it back after
-		// moving it into the zjb slot.
+		this.StoreJBVec();
+		UIEventListener.Get(base.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnCloseTip);
+	}
+	
+	// Stores the starting position of the jb price group, so SetEquip can put it back after moving
+	// it into the zjb slot. SetEquip can run before Awake on an inactive popup, so both call this
+	// and only the first call reads the position.
+	private void StoreJBVec()
+	{
+		if (this.jbVecStored)
+		{
+			return;
+		}
 		this.oldJBVec = this.jb.cachedTransform.parent.localPosition;
-		UIEventListener.Get(base.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnCloseTip);
+		this.jbVecStored = true;
+	}
+	
+	// Undoes what the previous kind of tip left behind. Widgets are touched only on a real change
+	// of kind, so a popup used for one kind does not need the other kind's widgets assigned.
+	private void SwitchTip(TipKind kind)
+	{
+		if (this.shownKind == kind)
+		{
+			return;
+		}
+		if (this.shownKind == TipKind.Skill)
+		{
+			this.btmNode.SetActive(true);
+			this.propCnt.enabled = true;
+		}
+		else if (this.shownKind == TipKind.Equip)
+		{
+			this.tryBtn.SetActive(false);
+			this.buyBtn.SetActive(false);
+			this.equipWnd = null;
+			this.shopItem = null;
+		}
+		this.shownKind = kind;
 	}
 	
 	private void OnDestroy()
@@ -78,6 +126,8 @@
 	
 	public void SetEquip(EquipGroupWnd equipGroup, bool isBuy, string propId, StaticData.RoleAct hero, Texture icon)
 	{
+		this.StoreJBVec();
+		this.SwitchTip(TipKind.Equip);
 		// The try button gets a handler and is shown only when an EquipGroupWnd is given; the buy
 		// button gets one only when isBuy is true.
 		if (null != equipGroup)
@@ -108,24 +158,16 @@
 		{
 			this.zjb.text = this.shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB).ToString();
 		}
-		this.jb.cachedTransform.parent.gameObject.SetActive(true);
-		this.zjb.cachedTransform.parent.gameObject.SetActive(true);
 		// A MONEY price of 0 hides the jb group. Otherwise, a COIN_RMB price of 0 hides zjb and
-		// moves jb into zjb's place. When both prices are nonzero, jb goes back to its stored
-		// spot.
-		if (this.shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY) == 0)
-		{
-			this.jb.cachedTransform.parent.gameObject.SetActive(false);
-		}
-		else if (this.shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB) == 0)
-		{
-			this.zjb.cachedTransform.parent.gameObject.SetActive(false);
-			this.jb.cachedTransform.parent.localPosition = this.zjb.cachedTransform.parent.localPosition;
-		}
-		else
-		{
-			this.jb.cachedTransform.parent.localPosition = this.oldJBVec;
-		}
+		// moves jb into zjb's place. In every other case jb sits at its stored spot. Visibility
+		// and position are set on each call, so nothing carries over from the item shown before.
+		Transform jbNode = this.jb.cachedTransform.parent;
+		Transform zjbNode = this.zjb.cachedTransform.parent;
+		bool hasMoney = this.shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY) != 0;
+		bool jbOnly = hasMoney && this.shopItem.GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB) == 0;
+		jbNode.gameObject.SetActive(hasMoney);
+		zjbNode.gameObject.SetActive(!jbOnly);
+		jbNode.localPosition = jbOnly ? zjbNode.localPosition : this.oldJBVec;
 		// Owned count is the packet count plus one if the hero wears the item. For example, 2 in
 		// the packet and worn gives 3, which replaces %s in the tip.
 		this.propCnt.text = GameTip.GetTip("PROP_CNT").Replace("%s", (PacketItemHelper.GetItemAllCnt(gamePropItem.propId) + (AvatorItemHelper.hasAvatorEquip(hero, gamePropItem.propId) ? 1 : 0)).ToString());
@@ -135,10 +177,12 @@
 	
 	public void SetSkillTip(SkillItem item, Texture texture)
 	{
+		this.SwitchTip(TipKind.Skill);
 		this.btmNode.SetActive(false);
 		this.propCnt.enabled = false;
 		this.propIcon.mainTexture = texture;
 		this.propName.text = item.name;
 		this.propDesc.text = item.GetSkillDesc(0);
+		base.gameObject.SetActive(true);
 	}
 }
